Every character sent from the CWX window, and every macro, re-fits the sent-text line to the box width. Each time, that fitting builds a new typeface from the family name. It also runs a full width search even when the whole text plainly fits, which is the usual case while the line is filling. The fitting should do less work per sent character and give exactly the same displayed text.

ShowTextSentInBox calls FitTextToWidth whenever new text is sent. In live mode that means every typed character. Outside live mode, for a macro or a Return-sent line it happens once per send. Each call first builds a new Typeface from the font family name, even though the name is the same every time. It then runs BinarySearch over the whole length of the text. Every probe takes a substring and builds a FormattedText to measure it. The work is repeated for each character the operator types.

I want two things. First, keep a single static Typeface and reuse it while the family name matches, rebuilding it only when the name changes. I hold it in one reference and compare it against its own FontFamily.Source, so there is no separate name field that could get out of step with it. Second, measure the whole text once before searching. If its width is at most the column width, the search could only ever produce the whole string, so I return source directly. Otherwise the last index is already known to be too wide, so I search only the first length - 1 positions. The search finds the same boundary because widths only grow with the prefix length. This makes the full measurement stand in for one probe rather than pile on top of them.

I prefer this to measuring per-character widths or caching measurements between calls. The helper is public and static, and it takes its family and size as arguments. I would rather keep it stateless apart from the typeface, which is immutable and cheap to share. The probe lambda now delegates to a small measuring function, so the full-text check and the probes measure in exactly the same way.

On edge cases: an empty source measures as zero width and is returned unchanged, which matches the old result. A zero or negative width still takes the earlier empty-string branch, because the new code sits inside the else. When the full text is exactly as wide as the column, the old search hit index length - 1 and returned the whole string. The new check uses less-than-or-equal, so that case still returns source. When the text overflows, the result cannot exceed the source length, so the existing Substring guard is a safety net only. Its comment is not accurate, since actualLength never exceeds the source length. A test should compare old and new outputs for short, exact-fit and overflowing strings, with trimLeft both true and false.

An example: sending "CQ" into an empty box that is wide enough. Today the search probes middle 0 ("C") and then middle 1 ("CQ"), both narrower than the column, and ends at ~2. That gives actualLength 2 and "CQ", at the cost of two FormattedText objects and a fresh Typeface. With the change, one measurement of "CQ" fits and "CQ" is returned, and after the first call no Typeface is created. Once the line is full and each new character overflows, the search runs over one position fewer. The result is the same trimmed tail as before.

@@ -34,6 +34,8 @@
         }
         private static Brush _cwRcvdBg = Brushes.Red;
         private static Brush _cwRcvdNormalBg = Brushes.White;
+        // Typeface reused by FitTextToWidth; rebuilt only when the requested family name changes.
+        private static Typeface _fitTypeface;
 
         public Radio fradio
         {
@@ -459,22 +461,38 @@
             else
             {
 
-                var typeface = new Typeface(fontFamily);
+                // This runs for every character sent, so the typeface is kept while the family
+                // stays the same instead of being built on each call.
+                var typeface = _fitTypeface;
+                if (typeface == null || typeface.FontFamily.Source != fontFamily)
+                {
+                    typeface = new Typeface(fontFamily);
+                    _fitTypeface = typeface;
+                }
 
                 int length = source.Length;
+
+                // Width of the first count characters.
+                Func<int, double> measure = count =>
+                {
+                    var formattedText = new FormattedText(source.Substring(0, count), CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, System.Windows.Media.Brushes.Black, null, TextFormattingMode.Ideal, 1);
+
+                    return formattedText.WidthIncludingTrailingWhitespace;
+                };
+
+                // When the whole text fits, the search could only return all of it, so one
+                // measurement settles it.
+                if (measure(length) <= columnWidth)
+                {
+                    return source;
+                }
 
                 // Returns the sign of (width of the first i+1 characters minus the column width).
                 // This works as a binary search because the width only grows with i.
-                Func<int, double, int> func = (i, y) =>
-                {
-                    var formattedText = new FormattedText(source.Substring(0, i + 1), CultureInfo.CurrentCulture, System.Windows.FlowDirection.LeftToRight, typeface, fontSize, System.Windows.Media.Brushes.Black, null, TextFormattingMode.Ideal, 1);
-
-                    double currentWidth = formattedText.WidthIncludingTrailingWhitespace;
-
-                    return currentWidth.CompareTo(y);
-                };
-
-                int endLength = BinarySearch(length, columnWidth, func);
+                Func<int, double, int> func = (i, y) => measure(i + 1).CompareTo(y);
+
+                // The full text is already known to be too wide, so its last index is left out.
+                int endLength = BinarySearch(length - 1, columnWidth, func);
 
                 // If no prefix matches the width exactly, ~endLength is the number of characters
                 // that fit or nearly fit. On an exact match at index i, i+1 characters fit.
